When a Run VI node starts a VI and gets an occurrence back, it waits for that VI and then reports only the error retrieved from it. Any error or warning that the launch call itself produced is silently dropped from error out. If the call returns no occurrence, the same error or warning comes through, so the result depends on which path ran. Error out should include what the launch call reported in both situations, together with the finished VI's own error, so that users can rely on the error chain. Waiting behaviour should stay as it is.

The defect sits in `CreateEpilogToRetrieveError`, which builds the error path after the `NCGRunVI` call. The method creates a case structure whose selector is wired to the call's "return" value. A return of zero selects one diagram, and anything else falls to diagram 0, which is the default. Each diagram produces an error, and one output tunnel carries that error to the node's error out. The two diagrams do not start from the same information, and that difference is the whole problem.

In the zero case, a merge node on the main diagram combines `methodCall.ErrorOutputTerminal` with the named "Error out" terminal, and the result goes straight into the tunnel. In the waiting case, the merge node combines only the two error outputs of the retrieve call. That retrieve call is seeded with a default error on both its error input and its "Error in" parameter. No error from the launch call enters this path, so whatever the launch call reported disappears once the returned occurrence is nonzero.

A concrete input makes this visible. Suppose the call returns 7, its error output holds a warning with status false and code 42, and the VI finishes cleanly. The value 7 matches neither the range for 1 nor the range for 0, so the default diagram runs. The present lines wait, retrieve no error, and merge two clean values, so error out shows no warning. With the new lines, the launch warning is one of the inputs to the final merge in that diagram, so error out carries code 42.

If the call returns 0 with the same warning, the present lines already pass code 42 through, because the zero diagram receives the main diagram's merge. The new lines give the same result there, since that diagram's tunnel terminal is still fed by the merged launch errors. This contrast shows that the loss is an oversight in the waiting case and not a deliberate rule: nothing in the code says that a launch warning should matter only when there is nothing to wait for.

Warnings are probably the most common victim. An upstream error on the node's error in probably stops the native call from executing, which should leave the return at zero and lead to the case that already works. A warning does not stop it, so the call can run, return an occurrence, and still have something to say on its error outputs. A launch that reports a real error and also returns an occurrence is lost in the same way, although I expect that to be rarer.

The smallest fix would be to wire the launch error into the retrieve call's error input in place of the default constant. I reject that. The retrieve call is created with error terminals, so an incoming error would probably make it skip its work, and then the finished VI's error would never be fetched. It could also leave the occurrence unconsumed on the native side. Keeping the default seed means that the retrieve call behaves as it does today, whatever the launch reported.

Another option is to leave the case structure alone and merge the launch errors after the output tunnel. That would cover the waiting case, but the zero case would then merge the launch error with itself unless its diagram were changed to emit a default error. I prefer to merge the launch call's two outputs once, before the case structure, and let each diagram use the result. The zero case passes it on directly, and the waiting case combines it with what the VI reported.

The order of inputs in the waiting case matters. I put the launch error on the first input and the retrieved error on the second, because the launch happens first, and an error chain normally keeps the earliest error. `MergeErrorsNode` probably prefers an error over a warning regardless of position, as merging errors usually does in this environment. If so, a launch warning 42 followed by a VI error 5001 still gives 5001, which matches today's result. That precedence should be checked, because the choice rests on it.

Waiting itself must not change. The wait primitive still receives the cast occurrence, and ignore previous is still wired to false, so an occurrence that fired before the wait began still releases it. The order connection from the wait to the retrieve call also stays, because the VI's error is meaningful only once the VI has completed. Even when the launch reported an error alongside an occurrence, I keep waiting, since the VI may well be running and the present code waits in that situation too.

The merged launch error lives on the main diagram and has to reach a merge node inside a case diagram. The present code already wires across that boundary: the cast occurrence and the raw "return" value both go directly from the main diagram to terminals on the nested diagram through `WiringHelpers.WireTogether`. I use the same helper in the same direction, from source to sink, so no explicit input tunnel is needed. The launch error then has two sinks, as the "return" terminal already has several.

The method is also hard to read, and its names hide the bug. `noErrorDiagram` is the diagram that waits and retrieves the VI's error, while `retrieveErrorDiagram` is the one that retrieves nothing. Since the fix depends on knowing which diagram lacks the launch error, I rename them `waitForVIDiagram` and `noOccurrenceDiagram`. I also split the body, so that waiting, the retrieve call and the merging each have their own method, and the epilog itself reads as the choice between two cases.

The merging deserves its own method for a practical reason as well. Every native call here exposes two separate error outputs, the error terminal and the named "Error out", and forgetting either of them loses information. `MergeCallErrors` takes a `MethodCall` and always combines both, on the diagram that owns the call. It serves the launch call and the retrieve call alike. A second helper, `MergeErrors`, holds the two-input node set-up that is written out twice today, and the waiting case calls it once more for the final combination.

A test should decompose the node and follow the wires. In the waiting diagram, the source behind the tunnel's inner terminal should lead back to the launch call's `ErrorOutputTerminal` and "Error out", as well as to both outputs of the retrieve call. In the zero diagram, it should lead back to the launch call only. The test should also pin down the order connection between the wait and the retrieve call, and that the retrieve call's error inputs are still fed by the default constant.

An execution test would cover the values: a nonzero occurrence with a launch warning and a clean VI, the same with a failing VI, and a zero return with a warning. Only the first of these should differ from today, again assuming that the merge lets an error win over a warning. When the launch and the VI both report errors, the result does change: today the VI's error appears, and afterwards the launch's error should. I consider that correct, and I describe it on the `ErrorOutTerminal` property, because callers can notice it.

@@ -137,6 +137,11 @@
         /// <summary>
         /// Gets the error out <see cref="Terminal"/>.
         /// </summary>
+        /// <remarks>
+        /// Carries the error or warning reported by the launch call itself. If the call returned an
+        /// occurrence to wait on, the error of the finished VI is merged in after it, so the launch
+        /// call's error comes first when both report one.
+        /// </remarks>
         public Terminal ErrorOutTerminal => GetTerminalByName(ErrorOutTerminalName);
         
         /// <summary>
@@ -211,19 +216,30 @@
             // NCGRunVI returns its occurrence as a UInt32; the cast is needed before it can feed
             // Wait On Occurrence.
             var typeCastReturnedUInt32ToOccurrence = TypeCastPrimitive.CreateAndWire(diagram, methodCall.GetTerminalByName("return"), null, PFTypes.Occurrence);
-            CreateEpilogToRetrieveError(methodCall, terminalAssociator, typeCastReturnedUInt32ToOccurrence);
+
+            // The launch call can report an error or warning and still return an occurrence, so its
+            // errors are merged ahead of the case structure, where both cases can use the result.
+            var launchErrorTerminal = MergeCallErrors(methodCall);
+            CreateEpilogToRetrieveError(methodCall, terminalAssociator, typeCastReturnedUInt32ToOccurrence, launchErrorTerminal);
         }
 
         /// <summary>
         /// Creates epilog to get error.
         /// Essentially, we are creating a case structure which will check wether VI has a synchronize occurrence or not.
-        /// If VI has a synchronize occurrence then we will wait for that and retreive error from that.
+        /// If VI has a synchronize occurrence then we will wait for that, retrieve the error from the VI and
+        /// merge it with the error of the launch call.
         /// This ensures that the VI has completed execution before checking for error.
+        /// If VI has no synchronize occurrence then the error of the launch call is passed out on its own.
         /// </summary>
         /// <param name="methodCall">The boundary method call node</param>
         /// <param name="terminalAssociator">The terminal associator.</param>
         /// <param name="typeCastToOccurrencePrimitive">Primitive used for retrieving occurence data from the VI </param> 
-        private void CreateEpilogToRetrieveError(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator, TypeCastPrimitive typeCastToOccurrencePrimitive)
+        /// <param name="launchErrorTerminal">Source of the merged error of the boundary method call</param>
+        private void CreateEpilogToRetrieveError(
+            MethodCall methodCall,
+            DecompositionTerminalAssociator terminalAssociator,
+            TypeCastPrimitive typeCastToOccurrencePrimitive,
+            Terminal launchErrorTerminal)
         {
             // Builds the error path: a nonzero return means the VI has an occurrence to wait on
             // before its error can be read; zero means only the launch call's own error applies.
@@ -231,10 +247,10 @@
 
             // Construct a Case structure with two cases. The comparison input is connected to the returned occurrence.
             // If the value is zero, the second case is executed and the error of the method call is passed out,
-            // otherwise the first case waits for the VI and retrieves its error.
+            // otherwise the first case waits for the VI, retrieves its error and merges it with that of the method call.
             var retrieveErrorCase = CaseStructure.Create(mainDiagram);
-            var noErrorDiagram = retrieveErrorCase.Diagrams.First();
-            var retrieveErrorDiagram = retrieveErrorCase.CreateDiagram();
+            var waitForVIDiagram = retrieveErrorCase.Diagrams.First();
+            var noOccurrenceDiagram = retrieveErrorCase.CreateDiagram();
             WiringHelpers.WireTogether(methodCall.GetTerminalByName("return"), retrieveErrorCase.Selector.GetOuterTerminal(0));
             // Diagram 0 is both the default and the value 1 case, so any nonzero occurrence other
             // than zero takes the waiting path.
@@ -244,56 +260,122 @@
             retrieveErrorCase.Selector.CreateRange(retrieveErrorCase.Selector.DefaultDiagramIndex, DataRange.CreateSingleValueRange(1));
             // Only an exact zero selects the diagram that passes out the launch call's error
             // unchanged.
-            retrieveErrorCase.Selector.CreateRange(retrieveErrorDiagram.Index, DataRange.CreateSingleValueRange(0));
-
-            // In the default case we need to wait on the occurrence based on the VI server call's returned occurrence. 
-            var waitOccurrencePrim = WaitOnOccurrencePrimitive.Create(noErrorDiagram);
+            retrieveErrorCase.Selector.CreateRange(noOccurrenceDiagram.Index, DataRange.CreateSingleValueRange(0));
+
+            var completedErrorTerminal = CreateWaitForVIDiagram(waitForVIDiagram, methodCall, typeCastToOccurrencePrimitive, launchErrorTerminal);
+
+            // We create a tunnel to pop our error out of the nested case structure
+            var retrieveErrorTunnel = retrieveErrorCase.CreateTunnel(Direction.Output, TunnelMode.Normal, PFTypes.Error, PFTypes.Error);
+            WiringHelpers.WireTogether(completedErrorTerminal, retrieveErrorTunnel.GetInnerTerminal(waitForVIDiagram.Index));
+            // Without an occurrence there is no VI error to retrieve, so the launch call's error is
+            // the whole result.
+            WiringHelpers.WireTogether(launchErrorTerminal, retrieveErrorTunnel.GetInnerTerminal(noOccurrenceDiagram.Index));
+
+            // Error out of the node is taken from the case structure, so it always reflects
+            // whichever case ran.
+            terminalAssociator.AssociateTerminalByName(ErrorOutTerminal.Name, retrieveErrorTunnel.GetOuterTerminal());
+        }
+
+        /// <summary>
+        /// Fills the case which runs when the VI has a synchronize occurrence: wait for the VI, retrieve its
+        /// error and merge that with the error of the launch call.
+        /// </summary>
+        /// <param name="waitForVIDiagram">The case diagram to fill</param>
+        /// <param name="methodCall">The boundary method call node</param>
+        /// <param name="typeCastToOccurrencePrimitive">Primitive which supplies the returned value as an occurrence</param>
+        /// <param name="launchErrorTerminal">Source of the merged error of the boundary method call</param>
+        /// <returns>The terminal which supplies the error of this case</returns>
+        private Terminal CreateWaitForVIDiagram(
+            Diagram waitForVIDiagram,
+            MethodCall methodCall,
+            TypeCastPrimitive typeCastToOccurrencePrimitive,
+            Terminal launchErrorTerminal)
+        {
+            var waitOccurrencePrim = CreateWaitForVICompletion(waitForVIDiagram, typeCastToOccurrencePrimitive);
+            var retrieveErrorMethodCall = CreateAndWireRetrieveErrorCall(waitForVIDiagram, methodCall);
+
+            // No data flows from the wait to the retrieve call, so the order has to be stated: the
+            // VI's error is only valid once the VI has completed.
+            Node.CreateOrderConnection(waitOccurrencePrim, retrieveErrorMethodCall);
+
+            // The launch happens before the VI runs, so its error goes to the first input.
+            var retrievedErrorTerminal = MergeCallErrors(retrieveErrorMethodCall);
+            return MergeErrors(waitForVIDiagram, launchErrorTerminal, retrievedErrorTerminal);
+        }
+
+        /// <summary>
+        /// Creates the primitive which waits until the VI signals its synchronize occurrence.
+        /// </summary>
+        /// <param name="waitForVIDiagram">The diagram in which to wait</param>
+        /// <param name="typeCastToOccurrencePrimitive">Primitive which supplies the returned value as an occurrence</param>
+        /// <returns>The wired wait primitive</returns>
+        private static WaitOnOccurrencePrimitive CreateWaitForVICompletion(Diagram waitForVIDiagram, TypeCastPrimitive typeCastToOccurrencePrimitive)
+        {
+            // We need to wait on the occurrence based on the VI server call's returned occurrence.
+            var waitOccurrencePrim = WaitOnOccurrencePrimitive.Create(waitForVIDiagram);
             waitOccurrencePrim.OccurrenceTerminal.DataType = PFTypes.Occurrence;
             WiringHelpers.WireTogether(typeCastToOccurrencePrimitive.TypecastTerminal, waitOccurrencePrim.OccurrenceTerminal);
-            Constant falseConstant = Constant.Create(noErrorDiagram, false, PFTypes.Boolean);
+            Constant falseConstant = Constant.Create(waitForVIDiagram, false, PFTypes.Boolean);
             // Passing false for ignore previous makes the wait return if the occurrence already
             // fired before it started waiting.
             WiringHelpers.WireTogether(falseConstant.OutputTerminal, waitOccurrencePrim.IgnorePreviousTerminal);
 
+            return waitOccurrencePrim;
+        }
+
+        /// <summary>
+        /// Creates the native call which retrieves the error of the completed VI and wires all of its inputs.
+        /// </summary>
+        /// <param name="waitForVIDiagram">The diagram in which to create the call</param>
+        /// <param name="methodCall">The boundary method call node which returned the occurrence</param>
+        /// <returns>The wired retrieve call</returns>
+        private MethodCall CreateAndWireRetrieveErrorCall(Diagram waitForVIDiagram, MethodCall methodCall)
+        {
             // We create a native function call to retrieve the error from the VI and embed in this nested diagram
-            var retrieveErrorMethodCall = CreateRetrieveErrorNativeMethodCall(noErrorDiagram);
+            var retrieveErrorMethodCall = CreateRetrieveErrorNativeMethodCall(waitForVIDiagram);
             // The retrieve call receives the raw UInt32 occurrence, not the cast value used by the
             // wait.
             WiringHelpers.WireTogether(methodCall.GetTerminalByName("return"), retrieveErrorMethodCall.GetTerminalByName("occurrence"));
 
-            // Wire the wait on occurrence to our native function 
-            Node.CreateOrderConnection(waitOccurrencePrim, retrieveErrorMethodCall);
-
-            // We provide a default error value to the call node.
-            Constant defaultErrorValue = Constant.Create(noErrorDiagram, PFTypes.Error.CreateDefaultValue(), PFTypes.Error);
+            // We provide a default error value to the call node. The launch call's error is deliberately
+            // not used here: it must not keep the VI's own error from being retrieved.
+            Constant defaultErrorValue = Constant.Create(waitForVIDiagram, PFTypes.Error.CreateDefaultValue(), PFTypes.Error);
             // The retrieve call is seeded with a default error so its error output carries a value
             // even with no upstream error.
             WiringHelpers.WireTogether(defaultErrorValue.OutputTerminal, retrieveErrorMethodCall.ErrorInputTerminal);
 
-            // We create a tunnel to pop our error out of the nested case structure 
-            var retrieveErrorTunnel = retrieveErrorCase.CreateTunnel(Direction.Output, TunnelMode.Normal, PFTypes.Error, PFTypes.Error);
-
             // Both the error input terminal and the named Error in parameter are fed the same
             // default, because they are separate terminals on the method call.
             WiringHelpers.WireTogether(defaultErrorValue.OutputTerminal, retrieveErrorMethodCall.GetTerminalByName("Error in"));
-            // Create Merge nodes
-            var retrieveErrorCaseErrorMerge = MergeErrorsNode.Create(noErrorDiagram, 2);
-            retrieveErrorCaseErrorMerge.ErrorInTerminal.DataType = PFTypes.Error;
-            retrieveErrorCaseErrorMerge.ErrorInTerminals.Last().DataType = PFTypes.Error;
-            WiringHelpers.WireTogether(retrieveErrorMethodCall.ErrorOutputTerminal, retrieveErrorCaseErrorMerge.ErrorInTerminals.First());
-            WiringHelpers.WireTogether(retrieveErrorMethodCall.GetTerminalByName("Error out"), retrieveErrorCaseErrorMerge.ErrorInTerminals.Last());
-            WiringHelpers.WireTogether(retrieveErrorCaseErrorMerge.ErrorOutTerminal, retrieveErrorTunnel.GetInnerTerminal(noErrorDiagram.Index));
-            // The no-occurrence case merges the launch call's two error outputs in the same way as
-            // the waiting case.
-            var mainDiagramMergeErrors = MergeErrorsNode.Create(mainDiagram, 2);
-            mainDiagramMergeErrors.ErrorInTerminal.DataType = PFTypes.Error;
-            mainDiagramMergeErrors.ErrorInTerminals.Last().DataType = PFTypes.Error;
-            WiringHelpers.WireTogether(methodCall.ErrorOutputTerminal, mainDiagramMergeErrors.ErrorInTerminals.First());
-            WiringHelpers.WireTogether(methodCall.GetTerminalByName("Error out"), mainDiagramMergeErrors.ErrorInTerminals.Last());
-            WiringHelpers.WireTogether(mainDiagramMergeErrors.ErrorOutTerminal, retrieveErrorTunnel.GetInnerTerminal(retrieveErrorDiagram.Index));
-            // Error out of the node is taken from the case structure, so it always reflects
-            // whichever case ran.
-            terminalAssociator.AssociateTerminalByName(ErrorOutTerminal.Name, retrieveErrorTunnel.GetOuterTerminal());
+            return retrieveErrorMethodCall;
+        }
+
+        /// <summary>
+        /// Merges the two error outputs of a native call: the error output terminal and the named
+        /// Error out parameter.
+        /// </summary>
+        /// <param name="call">The native call, which must have an Error parameter that is passed out</param>
+        /// <returns>The terminal which supplies the merged error, on the diagram of the call</returns>
+        private static Terminal MergeCallErrors(MethodCall call)
+        {
+            return MergeErrors(call.ParentDiagram, call.ErrorOutputTerminal, call.GetTerminalByName("Error out"));
+        }
+
+        /// <summary>
+        /// Merges two errors into one.
+        /// </summary>
+        /// <param name="diagram">The diagram in which to merge</param>
+        /// <param name="firstErrorTerminal">Source of the error which is considered first</param>
+        /// <param name="secondErrorTerminal">Source of the error which is considered second</param>
+        /// <returns>The terminal which supplies the merged error</returns>
+        private static Terminal MergeErrors(Diagram diagram, Terminal firstErrorTerminal, Terminal secondErrorTerminal)
+        {
+            var mergeErrors = MergeErrorsNode.Create(diagram, 2);
+            mergeErrors.ErrorInTerminal.DataType = PFTypes.Error;
+            mergeErrors.ErrorInTerminals.Last().DataType = PFTypes.Error;
+            WiringHelpers.WireTogether(firstErrorTerminal, mergeErrors.ErrorInTerminals.First());
+            WiringHelpers.WireTogether(secondErrorTerminal, mergeErrors.ErrorInTerminals.Last());
+            return mergeErrors.ErrorOutTerminal;
         }
 
         /// <summary>
